A request made through WebHelper can only end when WWW itself finishes. If the server stops answering, the coroutine stays parked and the status stays at in progress, so a caller polling it waits with no way out. Callers should be able to put a time limit on a request when creating the helper, and to abandon one that is still running. Either way the call should end as an ordinary failure with a readable error message, and a late reply must not change that outcome. Callers that ask for neither must keep waiting for the reply as they do today.

Both APIGet and APIPost create a WWW, yield it, and call readResponse when the coroutine resumes. The wait belongs entirely to WWW: nothing in these lines looks at a clock or gives anyone a chance to intervene. The status starts as IN_PROGRESS and is settled only in readResponse, so if WWW never finishes, GetStatus keeps returning 0.

That matters because of how the helper is used. UserAuthenticator starts some posts without waiting on the coroutine and loops while GetStatus equals IN_PROGRESS, then checks for FAILED and takes the text from GetErrorMessage. During a stall that loop has nothing to react to. The user probably sees a login or registration step that never moves, and the calling code has no means to end it cleanly.

I want two ways for a call to end without a reply: a limit chosen when the helper is created, and an explicit Cancel. They belong together because they need the same thing underneath, a wait that checks more than WWW's own completion. Doing only the limit would leave no answer for a user who closes a screen early, and doing only Cancel would make every caller write its own timer.

The limit goes into a second constructor, not into extra parameters on APIGet and APIPost. Both callers build the helper with no arguments, and that form has to keep compiling and keep its meaning, so the parameterless constructor passes zero, and zero or less means no limit. I considered a built-in default such as half a minute, but a slow connection that succeeds today would then start failing for callers who never asked for that. How long is too long is for each caller to decide.

The waiting itself moves into one private coroutine, sendRequest, because the two public methods differ only in whether the body is passed on. APIGet hands over null and APIPost hands over its body, so the comment about a null body producing a GET still holds. Because sendRequest is an iterator that builds the WWW inside itself, the request still goes out only when the coroutine is first advanced, as now. A wrapper that built the WWW before returning would quietly alter that.

Yielding the WWW object cannot be interrupted from here, so sendRequest yields null once per frame and checks three things: whether the call is cancelled, whether WWW is done, and whether the limit has passed. I use a do loop so there is always at least one yield before the reply is read, which keeps the call from completing inside StartCoroutine. The yielded value becomes null instead of the WWW, which matters only to someone stepping the enumerator by hand and inspecting Current. Callers using StartCoroutine may resume at a slightly different point in the frame, but they still resume only after the outcome is set.

For the clock I take Time.realtimeSinceStartup, not Time.time, since a game paused with a time scale of zero would otherwise never reach its limit. The cost is that time spent with the application suspended may count on some platforms. A reply that has already arrived is safe from that, because isDone is tested again after the loop and a finished WWW is read even if the limit has also passed. Only a request that is both late and unfinished is given up.

Take a helper with a limit of 10 seconds whose request starts at real time 100 and gets no reply. Under the present lines there is no limit to give, and at 104, 110 or 500 the status is still 0. With the new wait, at 104 the difference is 4, the comparison with 10 fails and the loop goes on. On a frame at 110.02 the difference is 10.02, the loop ends, the WWW is disposed, GetStatus returns 2 and GetErrorMessage returns "The request timed out." With no limit, the same stall goes on waiting as it does today.

Cancelling needs more care over ordering. Cancel acts only while the status is IN_PROGRESS, and it sets the failure immediately so that a poller sees it without waiting a frame. The coroutine notices on its next step, disposes the WWW and leaves. If the reply happens to finish in that same frame, cancellation wins, because the caller may already have seen FAILED, and reading an accepted reply afterwards would flip the status to SUCCEEDED. Suppose Cancel is called two seconds in and an accepted reply lands just after: the status stays 2, the message stays "The request was cancelled." and the body is never decoded. Calling Cancel before the coroutine starts means nothing is sent at all, and calling it after an outcome exists does nothing.

I do not want new members in the Status enum. Existing checks compare the number with FAILED, so a separate timed-out value would slip past them and look like neither waiting nor failing. Logger also treats a missing reply table as a failure, which fits, since a call given up leaves that table null. The error text is enough to tell the user what happened, and a caller that sets a limit already knows one can expire.

With three places now able to fail a call, I put the pairing of message and status into one small method, fail, and let the end of readResponse use it too. The precedence there is unchanged: the server's message first, then the WWW error, then the raw status line, which may still be empty or null. The message is assigned before the status, so the status never says FAILED ahead of its text.

One thing still has to be checked on the target devices: disposing a WWW in the middle of a transfer may block briefly on some Unity versions. Cancel does not dispose anything itself, it leaves that to the coroutine, so if the object running the coroutine is destroyed, the outcome is still correct but the transfer is not closed early. I accept that, because keeping the WWW in a field and disposing it from outside the loop would mean guarding every later use of a dead object.

Tests should pin down the outcomes, not the exact frame. A limited helper against an endpoint that never answers should end with status 2, the timeout text, a null response table and an empty header table. A prompt accepted reply under a generous limit should end with status 1 and its tables filled. Cancelling mid-flight should fail at once and stay failed after the reply arrives, cancelling before the start should send nothing, and cancelling after success should leave status 1. A helper built without a limit should still succeed on a reply that takes longer than any limit used elsewhere in the tests.

@@ -2,6 +2,7 @@
  * Runs one request through Unity's WWW as a coroutine and keeps its outcome for polling. The
  * caller runs APIGet or APIPost to completion; after the reply arrives, readResponse fills the
  * header table, the decoded body and the status, and GetStatus reports IN_PROGRESS until then.
+ * A request that outlasts its time limit or is cancelled ends as FAILED without a reply.
  */
 using UnityEngine;
 using System;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// One call to the account API over WWW. The call fails unless the reply's status line is one of
-/// the accepted ones; the reply's JSON body is read into a Hashtable either way.
+/// the accepted ones; the reply's JSON body is read into a Hashtable either way. A call given up
+/// before its reply is read fails too, and leaves the body and header tables unfilled.
 /// </summary>
 public class WebHelper
 {
@@ -25,23 +27,47 @@
     private string errorMessage = string.Empty;
     private Hashtable responseTable = null;
     private Hashtable responseHeadersTable = new Hashtable();
+    // Seconds of real time a request may take; zero or less sets no limit.
+    private readonly float timeLimit;
+    private bool cancelled = false;
+
+    public WebHelper() : this(0f)
+    {
+    }
+
+    /// <summary>
+    /// A request still unanswered after timeLimit seconds is given up and fails.
+    /// </summary>
+    public WebHelper(float timeLimit)
+    {
+        this.timeLimit = timeLimit;
+    }
 
     /// <summary>
     /// A GET carries no body.
     /// </summary>
     public IEnumerator APIGet(string url, byte[] body, Hashtable headers, string[] acceptedStatusLines)
     {
-        WWW www = new WWW(url, null, toDictionary(headers));
-        yield return www;
-        readResponse(www, acceptedStatusLines);
+        return sendRequest(url, null, headers, acceptedStatusLines);
     }
 
     public IEnumerator APIPost(string url, byte[] body, Hashtable headers, string[] acceptedStatusLines)
     {
         // WWW sends a POST when body is non-null; a null body makes it send a GET.
-        WWW www = new WWW(url, body, toDictionary(headers));
-        yield return www;
-        readResponse(www, acceptedStatusLines);
+        return sendRequest(url, body, headers, acceptedStatusLines);
+    }
+
+    /// <summary>
+    /// Gives the call up: it fails at once, and a reply that still comes in is dropped. Does
+    /// nothing once the call has ended.
+    /// </summary>
+    public void Cancel()
+    {
+        if (status == Status.IN_PROGRESS)
+        {
+            cancelled = true;
+            fail("The request was cancelled.");
+        }
     }
 
     public uint GetStatus()
@@ -63,6 +89,45 @@
     public Hashtable GetResponseHeadersTable()
     {
         return responseHeadersTable;
+    }
+
+    private IEnumerator sendRequest(string url, byte[] body, Hashtable headers, string[] acceptedStatusLines)
+    {
+        if (cancelled)
+        {
+            yield break;
+        }
+
+        WWW www = new WWW(url, body, toDictionary(headers));
+        float startTime = Time.realtimeSinceStartup;
+        do
+        {
+            yield return null;
+        }
+        while (!cancelled && !www.isDone && !isOverdue(startTime));
+
+        // A cancelled call already has its outcome, so even a finished reply is not read.
+        if (cancelled || !www.isDone)
+        {
+            www.Dispose();
+            if (!cancelled)
+            {
+                fail("The request timed out.");
+            }
+            yield break;
+        }
+        readResponse(www, acceptedStatusLines);
+    }
+
+    private bool isOverdue(float startTime)
+    {
+        return timeLimit > 0f && Time.realtimeSinceStartup - startTime >= timeLimit;
+    }
+
+    private void fail(string message)
+    {
+        errorMessage = message;
+        status = Status.FAILED;
     }
 
     private static Dictionary<string, string> toDictionary(Hashtable headers)
@@ -104,20 +169,19 @@
         }
 
         // The server's own message is shown where the reply has one.
-        status = Status.FAILED;
         if (responseTable != null && responseTable["message"] != null)
         {
-            errorMessage = responseTable["message"].ToString();
+            fail(responseTable["message"].ToString());
         }
         else if (!string.IsNullOrEmpty(www.error))
         {
-            errorMessage = www.error;
+            fail(www.error);
         }
         else
         {
             // Without a message or a WWW error, the raw status line, possibly empty or null,
             // becomes the error text.
-            errorMessage = statusLine;
+            fail(statusLine);
         }
     }
 }
